Clearing the dimmer file cell of a pre-alignment row is accepted without any message, but the cleared cell can no longer be converted back when the settings are saved, so the save fails on a cast error. A row without a dimmer file should save, with the same dimmer file value that a new setting starts with. The numeric cells have a similar gap: a not-a-number value passes the -40 to 40 check and stays in the grid. It should be refused like any other out-of-range entry, with the old value restored. All other checks and messages should stay as they are.

The grid checks an edit after it has been committed, in gridView_CellEndEdit. That handler has three branches: column 0, the Int32 columns and the Double columns. Column 0 holds the name and must not be empty, Int32 values must lie from 0 to 100, and Double values must lie from -40 to 40. A value that fails is replaced by the one saved when the edit began, and an error appears.

The preDimmerFile column matches none of these branches. It is not column 0, and getRows casts its value to string, so it is a text column rather than a numeric one. An edit there ends with no check at all. For ordinary text that is fine, because any file name is acceptable. For a cleared cell it is not, because clearing a cell commits DBNull, as the handler's own comment says.

The trouble surfaces later, in getRows. When the dimmer column is visible, it assigns (string) of the cell value to PreDimmFileName. A cast of null to string succeeds, but a cast of DBNull.Value throws InvalidCastException. The user sees nothing wrong while editing and only meets a cast message on saving, which says nothing about the cell that caused it. The save probably converts all rows before it writes any, so one blank cell would hold back the whole list.

A concrete case: the cell holds "ring1.txt", the user deletes the text and leaves the cell. At present no branch applies, the cell keeps DBNull, and getRows throws on that row. With the new lines the cell is still left blank without a message, but getRows sees DBNull, skips the assignment, and PreDimmFileName keeps what new PreAlignSettings() gave it.

I have to decide what a cleared dimmer file means. Treating it as an error, as the name column does, would be the smallest extension of the existing rules. But then a user who once entered a dimmer file could never remove it, only swap it for another. The code already has a notion of a setting with no chosen file: when the column is hidden, PreDimmFileName simply keeps the value of a new PreAlignSettings. Using that same value for a cleared cell introduces no new state for the settings file to carry. The default is probably an empty or null name; that is worth checking in PreAlignSettings before this goes in.

I prefer handling DBNull in getRows to rewriting the cell when the edit ends. The conversion is where the wrong type does harm, and a check there covers a DBNull however it reaches the cell. A null in the cell still goes through the cast and is assigned as null, just as today. Only DBNull takes the new path, and I compare against DBNull.Value rather than using an "as" cast so that a genuinely wrong type still fails loudly.

The second gap is in the Double branch. It rejects when val < -40 || val > 40. Every ordered comparison with NaN is false, so for NaN both halves are false and the value is accepted. Double parsing recognises the not-a-number symbol of the current culture, "NaN" in English ones, so typed text can probably produce it. The Int32 branch is phrased the other way round, as not (0 <= val && val <= 100), and that form has no such hole.

So with a margin of 1.5, typing NaN today leaves NaN in the cell and shows nothing. Under the new test, -40 <= NaN is false, the value is not valid, 1.5 comes back and the range error appears. Typing 50 restores 1.5 both before and after, and -40 and 40 themselves remain accepted, because the new condition includes both ends exactly as the old one did. Infinities are already refused by the old comparison and still are.

Both gaps have the same root: the rule for a column is buried in nested branches that mix checking, restoring and reporting, and a column that matches nothing falls through without anyone having decided that. Adding a fourth branch and flipping one comparison would work, but it would leave that shape in place. I would rather state each column's rule once, in isValidValue, where the final case says in words that the dimmer file is optional.

Restoring is the other half. gridView_DataError already contains the same three restore-and-report pairs that appear, twice each, in gridView_CellEndEdit. I put them into rejectEdit and let both handlers call it. I keep the existing saved fields, one double and one string, instead of a single object. With typed fields, a restore always writes the type the column expects: (int)cellEditValue for Int32 and the double itself for Double.

The type tests in isValidValue absorb the separate DBNull checks. DBNull is not an int, not a double, and gives null under "as string", so clearing a numeric or name cell is still refused with the same message as before. The order is kept as well: the old value goes back into the cell first and the error dialog comes after. DataError for the dimmer column still does nothing, since rejectEdit has no case for it.

One edge I leave alone is a value that does not come from typing. The check runs on an edit, so a number loaded from a file is not tested by it, and if such a number is already out of range, rejecting an edit brings that number back. That holds for the Int32 columns today, and NaN now behaves the same way. Validating loaded files is a separate question with its own compatibility risk.

Several comments need to follow. The header says an empty value is an error, which needs the dimmer exception. The summary of gridView_CellBeginEdit names the handlers that restore, showRangeError points to where the bounds live, and the getRows summary claims that every cell can be cast directly. Public signatures stay put. The grid editor tests load a file and save it to another path without editing a cell, and for values that load as strings or null that path gives the same result as now.

A test should show the dimmer column, set its cell to DBNull.Value, save and load again, and expect the row back with the dimmer name that a new setting yields after the same round trip. A second should keep a normal file name intact. For the check itself I would pin NaN refused, -40 and 40 accepted, 0 and 100 accepted, 101 refused, and an empty name refused. The refusals open an error dialog, so those cases probably need to reach the rule without going through the handler, or have something to close the dialog.

@@ -4,9 +4,9 @@
  * and turns each loaded PreAlignSettings into a row through AddGrid. The Save button writes the
  * rows, converted back by getRows, to that same path. Edits are checked cell by cell:
  * CellBeginEdit stores the old value, and CellEndEdit or DataError put it back and show a
- * localized error when the new value is empty, unparsable or out of range. Call ChangeLabel before
- * loading, because it decides whether the dimmer-file column is shown, and so whether that column
- * is read and written.
+ * localized error when the new value is empty, unparsable or out of range. Only the dimmer file is
+ * optional: its cell may be cleared. Call ChangeLabel before loading, because it decides whether
+ * the dimmer-file column is shown, and so whether that column is read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -250,8 +250,9 @@
 
 
         /// <summary>
-        /// Saves the cell's current value before the user edits it, so CellEndEdit and DataError
-        /// can restore it. Column 0 is settingName, the first column added.
+        /// Saves the cell's current value before the user edits it, so rejectEdit can restore it.
+        /// Column 0 is settingName, the first column added. Nothing is saved for preDimmerFile,
+        /// because its edits are never rolled back.
         /// </summary>
         private void gridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {           
@@ -275,74 +276,43 @@
 
 
         /// <summary>
-        /// Checks the committed value and rolls it back to the saved one if it is invalid. Clearing
-        /// a cell commits DBNull, which counts as invalid in every column type handled here.
+        /// Checks the committed value and rolls it back to the saved one if it is invalid.
         /// </summary>
         private void gridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            int rowIndex = e.RowIndex;
-            int columnIndex = e.ColumnIndex;
-
-            if (e.ColumnIndex == 0)
-            {
-                if (gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == System.DBNull.Value)
-                {
-                    gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = cellEditValueText;
-
-                    showTextError();
-                }
-                else
-                {
-                    if (gridView.Columns[e.ColumnIndex].ValueType == Type.GetType("System.String"))
-                    {
-                        string val = (string)gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                        if (string.IsNullOrEmpty(val))
-                        {
-                            gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = cellEditValueText;
-
-                            showTextError();
-                        }
-                    }
-                }
-            }
-            else if (gridView.Columns[e.ColumnIndex].ValueType == Type.GetType("System.Int32"))
-            {
-                if (gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == System.DBNull.Value)
-                {
-                    gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (int)cellEditValue;
-                    showRangeError();
-                }
-                else
-                {
-                    int val = (int)gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                    // The bounds are inclusive. For example, 100 is accepted, while 101 in
-                    // cam1Ring is replaced by the value saved at edit start and an error is shown.
-                    if (!(0 <= val && val <= 100))
-                    {
-                        gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (int)cellEditValue;
-                        showRangeError();
-                    }
-                }
-            }
-            else if (gridView.Columns[e.ColumnIndex].ValueType == Type.GetType("System.Double"))
-            {
-                if (gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == System.DBNull.Value)
-                {
-                    gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = cellEditValue;
-                    showRangeError2();
-                }
-                else
-                {
-                    double val = (double)gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                    // This ±40 bound applies to every Double column, preMarkSize included. For
-                    // example, entering 50 there restores the old size.
-                    if (val < -40 || val > 40)
-                    {
-                        gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = cellEditValue;
-                        showRangeError2();
-                    }
-                }
-            }
+            object val = gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (!isValidValue(e.ColumnIndex, val))
+            {
+                rejectEdit(e.RowIndex, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a committed value may stay in its column. Clearing a cell commits DBNull,
+        /// which is invalid in every column except the optional preDimmerFile.
+        /// </summary>
+        private bool isValidValue(int columnIndex, object val)
+        {
+            if (columnIndex == 0)
+            {
+                return !string.IsNullOrEmpty(val as string);
+            }
+            if (gridView.Columns[columnIndex].ValueType == Type.GetType("System.Int32"))
+            {
+                // The bounds are inclusive. For example, 100 is accepted, while 101 in
+                // cam1Ring is replaced by the value saved at edit start and an error is shown.
+                return val is int && 0 <= (int)val && (int)val <= 100;
+            }
+            if (gridView.Columns[columnIndex].ValueType == Type.GetType("System.Double"))
+            {
+                // This ±40 bound applies to every Double column, preMarkSize included. For
+                // example, entering 50 there restores the old size. NaN fails both comparisons,
+                // so it is invalid too.
+                return val is double && -40 <= (double)val && (double)val <= 40;
+            }
+            // Only preDimmerFile is left. Any text is allowed there, and so is a cleared cell,
+            // which getRows saves as a setting without a chosen file.
+            return true;
         }
 
 
@@ -352,32 +322,35 @@
         /// </summary>
         private void gridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            int rowIndex = e.RowIndex;
-            int columnIndex = e.ColumnIndex;
-
-            if (e.ColumnIndex == 0)
-            {
-                if (gridView.Columns[e.ColumnIndex].ValueType == Type.GetType("System.String"))
-                {
-                    gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = cellEditValueText;
-                    showTextError();
-                }
-            }
-            else if (gridView.Columns[e.ColumnIndex].ValueType == Type.GetType("System.Int32"))
-            {
-                gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (int)cellEditValue;
+            rejectEdit(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Writes the value saved by gridView_CellBeginEdit back into the cell and shows the error
+        /// that fits the column. preDimmerFile has no case here, because nothing is saved for it.
+        /// </summary>
+        private void rejectEdit(int rowIndex, int columnIndex)
+        {
+            if (columnIndex == 0)
+            {
+                gridView.Rows[rowIndex].Cells[columnIndex].Value = cellEditValueText;
+                showTextError();
+            }
+            else if (gridView.Columns[columnIndex].ValueType == Type.GetType("System.Int32"))
+            {
+                gridView.Rows[rowIndex].Cells[columnIndex].Value = (int)cellEditValue;
                 showRangeError();
             }
-            else if (gridView.Columns[e.ColumnIndex].ValueType == Type.GetType("System.Double"))
-            {
-                gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = cellEditValue;
+            else if (gridView.Columns[columnIndex].ValueType == Type.GetType("System.Double"))
+            {
+                gridView.Rows[rowIndex].Cells[columnIndex].Value = cellEditValue;
                 showRangeError2();
             }
         }
 
         private void showRangeError()
         {
-            // The range shown in the text must match the check in gridView_CellEndEdit; the two
+            // The range shown in the text must match the check in isValidValue; the two
             // are kept separately.
             showError(MsgNoToString.ToMsg(_alarmMsg, 32057, "範囲外です") + "\r\n0 <= value <= 100");
         }
@@ -605,6 +578,7 @@
         /// <summary>
         /// Rebuilds a PreAlignSettings from one row, the reverse of AddGrid. The direct casts rely
         /// on the cells holding the boxed types that AddGrid and the column ValueTypes put there.
+        /// Only preDimmerFile may hold DBNull instead, and it is tested before its cast.
         /// </summary>
         private PreAlignSettings getRows(int rowIdx)
         {
@@ -635,11 +609,12 @@
             preEdit.PreAlignSetting[10] = (double)gridView.Rows[rowIdx].Cells["cam2MarginX"].Value;
             preEdit.PreAlignSetting[11] = (double)gridView.Rows[rowIdx].Cells["cam2MarginY"].Value;
 
-            // When the column is hidden, PreDimmFileName keeps the value that a new
-            // PreAlignSettings starts with.
-            if (gridView.Columns["preDimmerFile"].Visible)
-            {
-                preEdit.PreDimmFileName = (string)gridView.Rows[rowIdx].Cells["preDimmerFile"].Value;
+            // When the column is hidden, or the user cleared the cell and left DBNull in it,
+            // PreDimmFileName keeps the value that a new PreAlignSettings starts with.
+            object dimmerFile = gridView.Rows[rowIdx].Cells["preDimmerFile"].Value;
+            if (gridView.Columns["preDimmerFile"].Visible && dimmerFile != System.DBNull.Value)
+            {
+                preEdit.PreDimmFileName = (string)dimmerFile;
             }
             return preEdit;
         }
